The automatic re-match after a job duel result is unreliable. It looks once, a second after city entry, at whether JobDuelView is open. A slow view or reply misses that look, and the request then stays armed for any later city entry, even after ranking has ended. Two quick city entries can apply twice.

It should wait up to ten seconds for fresh qualify info and an open view, apply at most once, then lapse. It should also lapse when ranking ends, a match is found or a finals match calls. Views need UPDATE_AUTO_MATCH (bool payload), its deadline, and CancelAutoMatch.

The re-match today is one public flag and one timer. OnResult sets AutoMatchNext to true without any condition. OnEnterCity, when the flag is set, asks for qualify info and schedules a single callback one second later. That callback applies through JobDuelView if the view is open and then clears the flag. If the view is not open it does nothing at all, and the flag stays as it is.

The first weakness is that the one second is a guess standing in for two separate events: the qualify info reply and the view opening. Nothing ties the callback to either reply or view beyond that single look. If the view opens at 1.4 seconds, the only check has already run at 1.0, so the player sits in an open view and no match is applied for. If the reply is slow but the view is open, the application goes out on old information.

The second weakness is that a missed check never expires. The flag has no link to the state of the event, so a request armed by a result in the ranking state survives into the later stages. Some later city entry, for whatever reason the player is there, picks it up and applies if the view happens to be open. A player who closed the view on purpose probably does not expect to be matched long afterwards.

The third weakness is in the callback itself: it checks IsOpened but never looks at AutoMatchNext again. Take city entries at 0 and 0.5 seconds with the view open throughout. Both see the flag set, so both schedule a callback. The one at 1.0 applies and clears the flag; the one at 1.5 sees an open view and applies a second time. For the same reason, code that clears the public flag during that second has no effect on the callback already scheduled.

I want the re-match to have an explicit life: armed by a result, waiting after a city entry, and finished either by applying or by lapsing. Waiting means checking repeatedly within a bounded window. I keep the first check at one second, so the ordinary case where the view and the reply are both ready behaves at the same moment as before. After that it checks every half second until ten seconds have passed since city entry, and then it gives up and clears the flag.

I considered simply lengthening the delay, but that slows every good case and still loses the slow ones. I also considered applying straight from OnQualifyInfo. That handles the reply but not the view, and it would fire in the middle of delivering an info update to listeners. A short repeated check covers both conditions in one place, and OnQualifyInfo only has to record that a reply has come in.

The marker for the reply must be cleared before the request is sent, otherwise an answer from an earlier request would count as fresh, or an immediate answer would be wiped. Any qualify info arriving after that point is accepted, including one the view asked for itself, since it is equally recent. If no reply ever comes, the re-match now lapses where the present lines would apply anyway. I accept that, because applying without knowing the current standing is exactly what the refresh is meant to avoid.

Overlapping city entries need a way to retire an older timer. I use an attempt number: each entry raises it, each scheduled check remembers the number it was created with, and a check whose number is out of date does nothing. A timer handle would probably work as well, but the file only uses the plain delay-and-callback form and I would rather stay with it. In the example above, the check from the first entry finds attempt 2 instead of 1 and stops, and the check at 1.5 applies once.

The order inside a check matters. It looks at readiness before it looks at the deadline. A long stall while the city loads can push the real clock past ten seconds before the first check even runs, and testing the deadline first would then drop a re-match that is perfectly ready. With this order every attempt gets at least one real look. The deadline is measured against Time.realtimeSinceStartup, as stateEndTime and MyVsTime are, so a view can treat all of them alike.

Several events should end it early. OnState drops it whenever the new state is not ranking, since the apply entry is shown only in that state. OnResult arms it only while ranking is active, which covers a result that arrives after the stage has closed. UpdateMathOk drops it because the player already has an opponent, probably through applying by hand. OnMyVs drops it when state 2 asks the player to confirm entering a finals match, so that an application cannot go out behind that dialog. One gap remains: a manual application that has not yet found anyone is not recognised here, so an automatic one could still follow it.

AutoMatchNext stays a public field with the same name, because other files may read or write it. Each check honours it, so clearing it from outside now really stops a wait at the next check, and setting it from outside still leads to a re-match on the next city entry as long as ranking is on. The one visible difference for such code is that the flag no longer survives a failed attempt.

Since waiting can now last several seconds, views should be able to show it and let the player refuse. I add code 12, UPDATE_AUTO_MATCH, sent with a bool when waiting starts and when it ends, and expose the waiting status and the deadline as read-only properties. CancelAutoMatch is public so that a cancel button can call it. JobDuelView compares codes in an if and else-if chain, so an unknown code falls through there harmlessly; the other listeners probably do the same. The event is sent only when the status changes, so a second city entry during a wait moves the deadline without another notice.

The existing test that reads MyInfo and IsMopup depends on what OnQualifyInfo stores, and that storing is not touched: the handler only sets one private marker more before it raises its event. Nothing is sent from there about the re-match, so the order of events seen by listeners of qualify info stays as it is.

Tests should pin down the life of the request. A view that opens at 1.4 seconds with the reply in hand leads to exactly one application at about 1.5. A view that never opens leaves AutoMatchNext false shortly after ten seconds, and a further city entry does nothing. Two entries half a second apart give one application. A change to a state other than ranking, a found match, and CancelAutoMatch each clear the flag and, if waiting was under way, send one false payload. A result received outside ranking arms nothing.

@@ -5,7 +5,10 @@
  * DataUpdateWithParam with one of the UPDATE_ codes and a payload, which views such as the fight
  * view filter by code. Server countdowns become local deadlines measured against
  * Time.realtimeSinceStartup. The class also builds the section and job tab strips for views, and
- * after a match result it arms an automatic re-match that runs on the next city entry.
+ * after a match result it arms an automatic re-match. The next city entry asks for fresh qualify
+ * info and then waits, for a limited time, until that info has arrived and JobDuelView is open
+ * before it applies. The re-match lapses when the time runs out, when the ranking state ends, when
+ * a match is found, when a finals match calls the player, or when a view cancels it.
  */
 using com.game;
 using com.game.module.test;
@@ -30,10 +33,31 @@
     class JobDuelMode : BaseMode<JobDuelMode>
     {
         /// <summary>
-        /// Set by OnResult and cleared only once OnEnterCity manages to apply for a match in an
-        /// open JobDuelView.
+        /// True while a re-match is wanted. Set by OnResult in the ranking state and cleared once
+        /// the re-match has been applied for or has lapsed; see CancelAutoMatch.
         /// </summary>
         public bool AutoMatchNext;
+        /// <summary>
+        /// Seconds between entering the city and the first check whether the re-match can go ahead.
+        /// </summary>
+        private const float AUTO_MATCH_DELAY = 1f;
+        /// <summary>
+        /// Seconds between two checks while the qualify info or the view is still missing.
+        /// </summary>
+        private const float AUTO_MATCH_INTERVAL = 0.5f;
+        /// <summary>
+        /// Seconds after entering the city at which a re-match that could not go ahead lapses.
+        /// </summary>
+        private const float AUTO_MATCH_WINDOW = 10f;
+        /// <summary>
+        /// Raised whenever a wait starts or ends, so that a check scheduled for an earlier wait can
+        /// tell that it is out of date.
+        /// </summary>
+        private int autoMatchAttempt;
+        /// <summary>
+        /// Whether qualify info has arrived since the current wait asked for it.
+        /// </summary>
+        private bool autoMatchInfoReady;
         public float MyVsTime;
         /// <summary>
         /// Event codes passed to DataUpdateWithParam; listeners compare the code to decide how to
@@ -50,6 +74,11 @@
         public const byte UPDATE_TOTAL_BET_TIMES = 9;
         public const byte UPDATE_VS_SCORE = 10;
         public const byte UPDATE_VS_RESULT = 11;
+        /// <summary>
+        /// The payload is a bool: true when the automatic re-match starts waiting, false when the
+        /// wait ends, whether by applying or by lapsing.
+        /// </summary>
+        public const byte UPDATE_AUTO_MATCH = 12;
         public byte Page { get; set; }
         public byte PageSum { get; private set; }
         public List<PJobDuelRank> rankList = new List<PJobDuelRank>();
@@ -80,6 +109,17 @@
         {
             get { return mopUpState == 0; }
         }
+        /// <summary>
+        /// True from the city entry that starts the automatic re-match until it applies or lapses.
+        /// A re-match that is only armed, with the player still outside the city, does not count.
+        /// </summary>
+        public bool IsAutoMatching { get; private set; }
+
+        /// <summary>
+        /// Local deadline of the current wait, measured like stateEndTime; 0 when nothing waits.
+        /// </summary>
+        public float autoMatchEndTime { get; private set; }
+
         public bool isOpenMyVs
         {
             get { return MyVsData != null; }
@@ -117,6 +157,12 @@
             // strictly between rest and end in enum order.
             Singleton<ExperienceMode>.Instance.UpdateActBtn(ExperienceEntranceType.JobDuelApply, IsStartJD);
             Singleton<ExperienceMode>.Instance.UpdateActBtn(ExperienceEntranceType.JobDuelBet, IsShowBet);
+            // Matches are applied for only in the ranking state, so any other state drops a
+            // re-match that is armed or already waiting.
+            if (!IsStartJD)
+            {
+                CancelAutoMatch();
+            }
             // Here state names the byte parameter, which shadows the property, so listeners
             // receive the raw byte.
             DataUpdateWithParam(UPDATE_STATE, state);
@@ -131,6 +177,10 @@
             // and 0 satisfy either property.
             this.mopUpState = msg.mopUpState;
 
+            // A waiting re-match may go ahead at its next check. BeginAutoMatch clears this before
+            // it asks, so only info received during the wait counts.
+            autoMatchInfoReady = true;
+
             DataUpdateWithParam(UPDATE_QUALIFYINFO, msg);
         }
 
@@ -148,6 +198,9 @@
                 // generated name.
                 msg.name = Singleton<RoleRandomNameMode>.Instance.getRandomName(1, 0);
             }
+            // With an opponent found there is nothing left to apply for; the result of this match
+            // arms the next re-match.
+            CancelAutoMatch();
             DataUpdateWithParam(UPDATE_MATCH_OK, msg);
         }
 
@@ -197,6 +250,9 @@
                 // JobDuelControl.
                 if (MyVsData.state == 2)
                 {
+                    // The finals match goes first: no re-match may be applied for behind the
+                    // confirm dialog.
+                    CancelAutoMatch();
                     ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("JobDuelMode_100"), "OK", () => { Singleton<JobDuelControl>.Instance.IntoMyVs(); });
                 }
             }
@@ -318,27 +374,122 @@
 
             Singleton<JobDuelResultView>.Instance.OpenView(msg);
 
-            // Arms the automatic re-match handled in OnEnterCity.
-            AutoMatchNext = true;
-        }
-
+            // Arms the automatic re-match handled in OnEnterCity. A result that arrives after the
+            // ranking state has ended has no next match to apply for and arms nothing.
+            AutoMatchNext = IsStartJD;
+        }
+
+        /// <summary>
+        /// Starts the wait for an armed re-match. Entering the city again during a wait starts it
+        /// afresh, with a new request and a new deadline.
+        /// </summary>
         public void OnEnterCity()
         {
-            if (AutoMatchNext)
-            {
-                // Refreshes qualify info, then a second later applies for a match only if
-                // JobDuelView is open; otherwise the flag stays set and the next city entry tries
-                // again.
-                Singleton<JobDuelControl>.Instance.GetQualifyInfo();
-                vp_Timer.In(1f, () =>
-                {
-                    if (Singleton<JobDuelView>.Instance.IsOpened)
-                    {
-                        Singleton<JobDuelView>.Instance.ApplyMatch();
-                        AutoMatchNext = false;
-                    }
-                });
-            }
+            if (!AutoMatchNext)
+            {
+                return;
+            }
+
+            // The flag is public and may have been set outside the ranking state.
+            if (!IsStartJD)
+            {
+                CancelAutoMatch();
+                return;
+            }
+
+            BeginAutoMatch();
+        }
+
+        /// <summary>
+        /// Drops the automatic re-match, whether it is only armed or already waiting. Does nothing
+        /// when there is none, so views may call it at any time.
+        /// </summary>
+        public void CancelAutoMatch()
+        {
+            AutoMatchNext = false;
+            // Puts any check that is still scheduled out of date.
+            autoMatchAttempt++;
+            autoMatchEndTime = 0f;
+            SetAutoMatching(false);
+        }
+
+        /// <summary>
+        /// Asks for fresh qualify info and schedules the first check.
+        /// </summary>
+        private void BeginAutoMatch()
+        {
+            // Retires the checks of an earlier wait, so that two city entries in quick succession
+            // cannot apply twice.
+            autoMatchAttempt++;
+            autoMatchEndTime = Time.realtimeSinceStartup + AUTO_MATCH_WINDOW;
+
+            // Cleared before asking, so that even an immediate reply is kept.
+            autoMatchInfoReady = false;
+            Singleton<JobDuelControl>.Instance.GetQualifyInfo();
+
+            ScheduleAutoMatchCheck(AUTO_MATCH_DELAY);
+            // Announced last, so that a listener which cancels right away also retires the check
+            // scheduled above.
+            SetAutoMatching(true);
+        }
+
+        private void ScheduleAutoMatchCheck(float delay)
+        {
+            // Copied into a local so the callback compares the attempt it was scheduled for.
+            int attempt = autoMatchAttempt;
+            vp_Timer.In(delay, () =>
+            {
+                if (attempt == autoMatchAttempt)
+                {
+                    CheckAutoMatch();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies for the match if everything is ready, gives up if the time is over, and
+        /// otherwise looks again a little later.
+        /// </summary>
+        private void CheckAutoMatch()
+        {
+            // Someone cleared the public flag during the wait: end the wait as well.
+            if (!AutoMatchNext)
+            {
+                CancelAutoMatch();
+                return;
+            }
+
+            // Readiness comes before the deadline, so a long stall while the city loads cannot
+            // drop a re-match that was never looked at.
+            if (autoMatchInfoReady && Singleton<JobDuelView>.Instance.IsOpened)
+            {
+                Singleton<JobDuelView>.Instance.ApplyMatch();
+                // The request is used up; clearing it is the same as dropping it.
+                CancelAutoMatch();
+                return;
+            }
+
+            if (Time.realtimeSinceStartup >= autoMatchEndTime)
+            {
+                CancelAutoMatch();
+                return;
+            }
+
+            ScheduleAutoMatchCheck(AUTO_MATCH_INTERVAL);
+        }
+
+        /// <summary>
+        /// Stores whether a re-match is waiting and tells listeners, but only on a real change.
+        /// </summary>
+        private void SetAutoMatching(bool waiting)
+        {
+            if (IsAutoMatching == waiting)
+            {
+                return;
+            }
+
+            IsAutoMatching = waiting;
+            DataUpdateWithParam(UPDATE_AUTO_MATCH, waiting);
         }
 
 
